GetNextRewardDay and GetTodayReward in GamePlayerDailyAttendance are harder to follow than the rule they express. GetTodayReward takes a one-based day that may have been shifted by today's claim, asks IsReceivedToday whether it was, and undoes the shift with "minus 1" or "minus 2". GetNextRewardDay returns the same value from several branches. Please simplify this so that the next unclaimed row and the "claimed today" check are each stated once, and today's row is found directly from them. Public signatures and results for synced data must stay exactly as they are, and the comments should match.

The rule behind this code is small. The rows are in day order, the next reward is the first row whose isReceivedReward is "N", and if the row just before it was claimed today, nothing more can be claimed until tomorrow. GetNextRewardDay holds all of that in one body and hands back a one-based day, with 0 meaning nothing to claim and -1 meaning no sync yet. That encoding suits a caller that wants to request a reward, but it is a poor starting point for finding a row.

GetTodayReward shows the cost. It calls GetNextRewardDay with dontCareReceivedToday set, then calls IsReceivedToday, which calls GetNextRewardDay again without it, and combines the two answers to recover an index. That scans the rows twice, and it needs a comment to explain why the index is nextDay - 2 in one branch and nextDay - 1 in the other. The two facts it really wants, the index of the first unclaimed row and whether the row before it was claimed today, are both computed inside GetNextRewardDay and then lost in the return value.

So I pull those two facts out as private helpers. FindNextRewardIndex returns the zero-based index of the first "N" row, or -1 when there is none, which is exactly what List.FindIndex gives. IsPreviousReceivedToday takes an index and says whether the row before it has today's server date. It answers false for index 0, because no row precedes the first one, and that makes the separate early return of 1 in GetNextRewardDay unnecessary: index 0 simply falls through to nextIndex + 1.

The present date check compares DayOfYear and Year separately. Two DateTime values agree on both exactly when their Date parts are equal, so comparing Date says the same thing in one expression. serverTime offers DayOfYear and Year and is compared with a DateTime here, so it is a DateTime as far as I can tell and has Date too. The existing remark about the same date in another year still holds, and I move it to the helper in adjusted wording, next to the comparison it describes.

With the helpers in place, GetNextRewardDay becomes four decisions: -1 without a sync, 0 when no row is unclaimed, 0 when the previous row was claimed today and the caller cares about that, and otherwise nextIndex + 1. GetTodayReward works in indexes throughout: the last row if everything is claimed, the row before the next one if that was claimed today, or the next one itself. IsReceivedToday keeps its meaning and shrinks to a single comparison of GetNextRewardDay with 0.

Take seven rows with day 3 claimed today. At present the scan stops at index 3, the first GetNextRewardDay call gives 4, the second gives 0, IsReceivedToday is true, and the row returned is at 4 - 2, index 2. Afterwards FindNextRewardIndex gives 3, the row at index 2 has today's date, and index 2 is returned directly. If day 3 was claimed yesterday instead, the present code gets 4 from both calls and returns index 3, and the new code returns nextIndex unchanged, also 3.

I considered leaving GetNextRewardDay alone and only tidying the arithmetic in GetTodayReward, but the offsets exist because a day number is the wrong thing to pass between them, so that would just move the puzzle. I also considered dropping dontCareReceivedToday, since GetTodayReward no longer needs it. It is a public optional parameter, though, and other code may pass it, so it stays and behaves as before.

The edges deserve care. With no rows at all, GetTodayReward indexes at -1 today and throws ArgumentOutOfRangeException; the new code finds no unclaimed row and does the same. Before a sync the present code reaches index -3 and throws the same type. The new method does not consult isSyncComplete, but Clear empties the list, so an unsynced object should have no rows and should still throw. That would differ only if something outside lowered the public flag while leaving rows in place, which is probably never done but is worth checking.

The popup uses the day of the returned row, minus one, to pick the unit it marks as today, so a wrong row would highlight the wrong box. That makes GetTodayReward the result to guard most closely, and its signature and choice of row stay put. The header comment currently says GetNextRewardDay drives GetTodayReward, which stops being true, so I reword it.

Tests should pin both methods together over the same rows: nothing claimed, one day claimed yesterday, one claimed today, all claimed, and a previous claim on the same calendar date a year earlier, which must not count as today. For the claimed-today case, GetNextRewardDay should give 0 by default and the next day with dontCareReceivedToday, while IsReceivedToday is true. An unsynced object should still give -1 and a true IsReceivedToday.

@@ -1,9 +1,9 @@
 /*
  * Keeps the server's daily login reward rows sorted by day and works out which day's reward the
  * player can claim next. SyncData replaces the rows and marks the data as synced, and SetReceived
- * marks a claimed day locally. GetNextRewardDay drives RequestDailyAttendanceReward,
- * IsReceivedToday and GetTodayReward. It returns -1 before a sync and 0 when nothing can be
- * claimed today.
+ * marks a claimed day locally. GetNextRewardDay drives RequestDailyAttendanceReward and
+ * IsReceivedToday, and returns -1 before a sync and 0 when nothing can be claimed today.
+ * GetTodayReward looks up today's row by the same rules.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +82,21 @@
 		DailyAttendanceList.Clear();
 	}
 
+	/// <summary>
+	/// Index of the first unclaimed row, or -1 when there is none.
+	/// </summary>
+	private int FindNextRewardIndex() {
+		return DailyAttendanceList.FindIndex(delegate (DailyAttendance a) { return a.isReceivedReward == "N"; });
+	}
+
+	/// <summary>
+	/// True when the row just before the index was claimed today. The whole date is compared, so a
+	/// claim on the same date in another year does not count as today.
+	/// </summary>
+	private bool IsPreviousReceivedToday(int index) {
+		return index > 0 && DailyAttendanceList[index - 1].ReceiveDateTime.Date == GamePlayer.Instance.serverTime.Date;
+	}
+
 	public void RequestDailyAttendanceReward() {
 
 		int day = GetNextRewardDay();
@@ -102,37 +117,16 @@
         // The returned day is the row position plus one, not the row's day field. Example: day 1
         // claimed yesterday and day 2 unclaimed gives 2. If day 1 was claimed today the result is
         // 0, or 2 with dontCareReceivedToday.
-        int nextIndex = -1;
-        for (int i = 0; i < DailyAttendanceList.Count; i++) {
-            if (DailyAttendanceList[i].isReceivedReward != "N") {
-                continue;
-            }
-
-            nextIndex = i;
-            break;
-        }
-
-        if (nextIndex == 0) {
-            return 1;
-        }
-
+        int nextIndex = FindNextRewardIndex();
         if (nextIndex == -1) {
             return 0;
         }
 
-        // Year and day of year are both compared, so a claim on the same date in another year does
-        // not count as today.
-        if (DailyAttendanceList[nextIndex - 1].ReceiveDateTime.DayOfYear != GamePlayer.Instance.serverTime.DayOfYear
-            || DailyAttendanceList[nextIndex - 1].ReceiveDateTime.Year != GamePlayer.Instance.serverTime.Year) {
-
-            return nextIndex + 1;
+        if (dontCareReceivedToday == false && IsPreviousReceivedToday(nextIndex)) {
+            return 0;
         }
 
-		if(dontCareReceivedToday) {
-			return nextIndex + 1;
-		}
-
-        return 0;
+        return nextIndex + 1;
     }
 
 	/// <summary>
@@ -140,30 +134,22 @@
 	/// </summary>
     public bool IsReceivedToday() {
         // Also true before a sync, since -1 is not above 0.
-        if (GetNextRewardDay() > 0) {
-            return false;
-        }
-
-        return true;
+        return GetNextRewardDay() <= 0;
     }
 
 	/// <summary>
 	/// 받는법을 몰라도 상관은 없음.
 	/// </summary>
 	public DailyAttendance GetTodayReward() {
-		// Once today's claim is done, nextDay points at the row after today's, so today's row is
-		// at nextDay - 2; if every row is claimed, it is the last row. Example: rows 1 to 7 with
-		// day 3 claimed today give nextDay 4 and index 2.
-		int nextDay = GetNextRewardDay(dontCareReceivedToday:true);
-		if (IsReceivedToday()) {
-			if (nextDay == 0) {
-				return DailyAttendanceList[DailyAttendanceList.Count - 1];
-			}
-
-			return DailyAttendanceList[nextDay - 2];
+		// Once today's claim is done, today's row is the one just before the next unclaimed row; if
+		// every row is claimed, it is the last row. Example: rows 1 to 7 with day 3 claimed today
+		// give nextIndex 3 and today's row at index 2.
+		int nextIndex = FindNextRewardIndex();
+		if (nextIndex == -1) {
+			return DailyAttendanceList[DailyAttendanceList.Count - 1];
 		}
 
-		return DailyAttendanceList[nextDay - 1];
+		return DailyAttendanceList[IsPreviousReceivedToday(nextIndex) ? nextIndex - 1 : nextIndex];
 	}
 
 }
